Asking the fixed group stage whether its core accepts a graph, through eatfoodem, currently also applies State to the reconnected edges, so a mere question can reroute or straighten them or reset their ports. If the core throws during that question, the graph stays collapsed. After a layout that throws, the same edge processing still runs and can hide the real error. A failing router also leaves its temporary InterEdgesDpKey data on the graph. Edge processing should happen only after a finished layout, and the graph and stage should always be cleaned up. Successful layouts must behave as today.

The stage has two entry points that collapse fixed groups, call the core, and undo the collapse: eatfoodem, which returns a bool, and ApplyLayout. Both end in RestoreFixedGroups, and that method does two different jobs. It puts the graph back together, and then it processes the reconnected edges according to State. The first job is always needed. The second only makes sense when a new layout has been produced.

In eatfoodem no layout is produced. The core's eatfoodem is called, its answer goes into result, and then RestoreFixedGroups runs in full. With State set to Straight, every edge marked in changedEdges goes through tfbdsorste.mpcpaqanm. With Orthogonal, ConfiguredCoreLayouter.PerformLayout runs on the whole graph. With ResetPorts, ends without a strong port constraint are given Point2D.Origin. The caller asked for a yes or no and probably gets changed edge routes along with it.

Take State as Orthogonal and a core that answers false. Under the present lines the stage collapses the groups, receives false, restores, runs the router, and only then returns false. The graph has been rerouted for a layout that the core just declined. Under the new lines the same call collapses, receives false, restores and returns false, and the router is never invoked. With a core that answers true the returned value is likewise the core's own answer.

The query path has a second gap. The call to the core and the call to RestoreFixedGroups are plain consecutive statements, so if the core throws, the restoration is skipped. ApplyLayout already guards against exactly this, and its comment says that hidden nodes would otherwise be lost from the graph. The same reasoning holds for the query, so I give it the same try and finally shape, returning the core's answer from inside the try.

ApplyLayout has the finally block but goes too far in the other direction. When the core throws, the finally block calls the full restoration, including the edge processing. Routing a half-finished arrangement is wasted work at best. Worse, the router may well fail on it, and an exception thrown inside a finally block replaces the one already on its way out.

As a second example, let ApplyCoreLayout throw exception A with State set to Orthogonal, and let the router then throw exception B. Today the caller sees B and never learns about A. The statement that puts InterEdgesDpKey back is skipped, and so are hierarchy.Dispose, the handing back of changedEdges and the clearing of the fields. With the new lines the router is not started after A, the cleanup completes, and A reaches the caller.

The remaining question is how RestoreFixedGroups learns which situation it is in. A bool parameter on an overload is the obvious candidate. However, RestoreFixedGroups is internal virtual, so a subclass in the assembly may override it, and calling a private overload from the query path would bypass such an override. I would rather have every path keep going through the same virtual method with the same signature.

So I use a private flag, edgeStyleSuspended, which suits a class that already passes its per-layout state through instance fields. eatfoodem sets it after the collapse and leaves it set. ApplyLayout sets it after the collapse and clears it directly after ApplyCoreLayout returns, inside the try. Its default is false, so any other code in the assembly that calls the prepare and restore pair directly still gets the edge processing it gets now.

Putting the condition in front of each State branch would work, but it would repeat the same test three times and leave the cleanup at the mercy of whatever the branches throw. I move the branches into a private method, ApplyEdgeStyle, which takes the graph and changedEdges. RestoreFixedGroups then calls it in one place, under one condition, inside a try whose finally block does the cleanup.

The order inside that cleanup matters. ApplyEdgeStyle reads originalSources and originalTargets in the ResetPorts branch, so those maps must not be nulled before it returns. The finally block keeps the present sequence: dispose the hierarchy, hand changedEdges back through kagbbnmlmefgkl, then null the fields. Clearing the flag comes last, so a query cannot leave the stage suspended for a later caller that uses the pair directly.

The Orthogonal branch needs its own protection. It registers changedEdges under InterEdgesDpKey and swaps the caller's provider back after PerformLayout. If the router throws, the temporary map stays registered. With the outer finally block now handing that map back to the graph, the key would refer to a map that has already been given up. An inner finally therefore restores or removes the registration first, and only then does the outer one release the map.

For a layout that succeeds nothing should be different. The flag is false when RestoreFixedGroups runs, ApplyEdgeStyle takes the same branch with the same marked edges, and the cleanup follows in the same order. A State value outside the three named ones still falls through and leaves the edges alone. The iterator in the ResetPorts branch needs its own declaration, because that code now sits in a separate method.

A failed layout still goes through the reconnecting part of the restoration, so edges return to their own nodes and only the State step is withheld. I do not try to roll back positions the core had already assigned before it threw; that is a different promise, and nothing in the stage makes it today. The comments on State, on the class and on RestoreFixedGroups have to say when the edge processing applies, since their present wording reads as if it always did.

Tests should pin down the boundary between restoring and processing. With a recording router assigned through ConfiguredCoreLayouter and State set to Orthogonal, a query must leave its call count at zero for both answers, while a successful ApplyLayout must call it once. A core that throws from either entry point must leave all nodes visible and its own exception unchanged. A router that throws after a good layout must leave InterEdgesDpKey with the caller's provider, or with none if there was none, and the stage should then manage a further layout normally.

@@ -5,15 +5,15 @@
  * fixed group onto the group itself, records the original ends and the contents' offset, and hides
  * the group's descendants. It also adjusts the group-related data providers. RestoreFixedGroups
  * must follow, using the same instance fields. It unhides the nodes, shifts each fixed group's
- * contents by the recorded offset with GroupPositioner, reconnects the edges, and post-processes
- * them according to State.
+ * contents by the recorded offset with GroupPositioner, reconnects the edges, and, once a core
+ * layout has finished, post-processes them according to State.
  */
 namespace zaldaNia.jalsaTro.Layout.Grouping
 {
     /// <summary>
-    /// Every field below except State and ConfiguredCoreLayouter is set by PrepareFixedGroups and
-    /// read or cleared by RestoreFixedGroups, so one instance cannot run two layouts at the same
-    /// time.
+    /// Every field below except State, ConfiguredCoreLayouter and edgeStyleSuspended is set by
+    /// PrepareFixedGroups and read or cleared by RestoreFixedGroups, so one instance cannot run two
+    /// layouts at the same time.
     /// </summary>
     public class FixedGroupLayoutStage : LayoutStageBase
     {
@@ -45,10 +45,16 @@
         private zaldaNia.jalsaTro.Algorithms.IDataAccessor parentNodeIdProvider;
         private zaldaNia.jalsaTro.Algorithms.IDataAccessor groupProvider;
         /// <summary>
-        /// Chooses what RestoreFixedGroups does to reconnected edges: Straight, Orthogonal or
-        /// ResetPorts; any other value leaves them as they are.
+        /// Chooses what RestoreFixedGroups does to reconnected edges after a finished core layout:
+        /// Straight, Orthogonal or ResetPorts; any other value leaves them as they are.
         /// </summary>
         private GroupEdgeStyle state;
+        /// <summary>
+        /// True while the core layouter is only being queried or has not finished its layout.
+        /// RestoreFixedGroups then reconnects the edges without applying State, and clears the
+        /// flag.
+        /// </summary>
+        private bool edgeStyleSuspended;
         private ILayoutStage configuredCoreLayouter;
 
         public FixedGroupLayoutStage()
@@ -107,17 +113,25 @@
         }
 
         /// <summary>
-        /// Runs the core's eatfoodem on the collapsed graph, then restores it. Without a core
-        /// layouter it reports true and leaves the graph untouched.
+        /// Runs the core's eatfoodem on the collapsed graph, then restores it without applying
+        /// State to the edges. Without a core layouter it reports true and leaves the graph
+        /// untouched.
         /// </summary>
         public override bool eatfoodem(LayoutGraph graph)
         {
             if (CoreLayouter != null)
             {
                 PrepareFixedGroups(graph);
-                bool result = CoreLayouter.eatfoodem(graph);
-                RestoreFixedGroups(graph);
-                return result;
+                // No layout is calculated here, so there are no new routes to post-process.
+                edgeStyleSuspended = true;
+                try
+                {
+                    return CoreLayouter.eatfoodem(graph);
+                }
+                finally
+                {
+                    RestoreFixedGroups(graph);
+                }
             }
             return true;
         }
@@ -134,9 +148,13 @@
                 PrepareFixedGroups(graph);
                 // The finally block restores the provider registrations and unhides nodes even if
                 // the core layout throws; otherwise hidden nodes would be lost from the graph.
+                // The edges are post-processed only if the core layout gets to its end, so an
+                // exception from it is not replaced by one from the edge router.
+                edgeStyleSuspended = true;
                 try
                 {
                     ApplyCoreLayout(graph);
+                    edgeStyleSuspended = false;
                 }
                 finally
                 {
@@ -213,8 +231,9 @@
 
 
         /// <summary>
-        /// Undoes PrepareFixedGroups and then post-processes the edges it reconnects; afterwards
-        /// the per-layout fields are null again.
+        /// Undoes PrepareFixedGroups and, unless edgeStyleSuspended is set, post-processes the
+        /// edges it reconnects. Afterwards the per-layout fields are null again and the flag is
+        /// cleared, even if the post-processing throws.
         /// </summary>
         internal virtual void RestoreFixedGroups(LayoutGraph graph)
         {
@@ -266,6 +285,33 @@
                 changedEdges.SetBool(e, true);
             }
 
+            try
+            {
+                if (!edgeStyleSuspended)
+                {
+                    ApplyEdgeStyle(graph, changedEdges);
+                }
+            }
+            finally
+            {
+                hierarchy.Dispose();
+                // changedEdges is passed back to the graph through kagbbnmlmefgkl once it is no
+                // longer needed.
+                graph.kagbbnmlmefgkl(changedEdges);
+                hider = null;
+                originalSources = null;
+                originalTargets = null;
+                groupOffsets = null;
+                edgeStyleSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Post-processes the edges marked in changedEdges according to State. It reads
+        /// originalSources and originalTargets, so it must run before they are cleared.
+        /// </summary>
+        private void ApplyEdgeStyle(LayoutGraph graph, zaldaNia.jalsaTro.Algorithms.IEdgeMap changedEdges)
+        {
             // Straight: each reconnected edge is passed to tfbdsorste.mpcpaqanm.
             if (state == GroupEdgeStyle.Straight)
             {
@@ -286,14 +332,22 @@
                 // for the routing run, and put back afterwards.
                 zaldaNia.jalsaTro.Algorithms.IDataAccessor interEdgesDp = graph.ibgjntbabpkspnk(InterEdgesDpKey);
                 graph.jbdmqjojorqbgle(InterEdgesDpKey, changedEdges);
-                ConfiguredCoreLayouter.PerformLayout(graph);
-                if (interEdgesDp != null)
-                {
-                    graph.jbdmqjojorqbgle(InterEdgesDpKey, interEdgesDp);
-                }
-                else
-                {
-                    graph.qnrdpottoepjanmomc(InterEdgesDpKey);
+                // This happens even if the router throws, because changedEdges is about to be
+                // given back to the graph.
+                try
+                {
+                    ConfiguredCoreLayouter.PerformLayout(graph);
+                }
+                finally
+                {
+                    if (interEdgesDp != null)
+                    {
+                        graph.jbdmqjojorqbgle(InterEdgesDpKey, interEdgesDp);
+                    }
+                    else
+                    {
+                        graph.qnrdpottoepjanmomc(InterEdgesDpKey);
+                    }
                 }
             }
             else if (state == GroupEdgeStyle.ResetPorts)
@@ -301,7 +355,7 @@
                 // ResetPorts: for each edge whose source was restored, the source end is passed
                 // Point2D.Origin unless its source port constraint is strong.
                 zaldaNia.jalsaTro.Algorithms.IDataAccessor pc = graph.ibgjntbabpkspnk(ConverterDataKeys.SourcePortConstraintDpKey);
-                it = originalSources.lgdagq().GetIterator();
+                zaldaNia.jalsaTro.Util.IIterator it = originalSources.lgdagq().GetIterator();
                 while (it.HasNext)
                 {
                     zaldaNia.jalsaTro.Algorithms.Edge e = (zaldaNia.jalsaTro.Algorithms.Edge)it.Next();
@@ -323,15 +377,6 @@
                     }
                 }
             }
-
-            hierarchy.Dispose();
-            // changedEdges is passed back to the graph through kagbbnmlmefgkl once it is no longer
-            // needed.
-            graph.kagbbnmlmefgkl(changedEdges);
-            hider = null;
-            originalSources = null;
-            originalTargets = null;
-            groupOffsets = null;
         }
 
         /// <summary>
